The Find dialog and the statement parameter dialog always open with no memory of what was typed before. Someone who runs the same parameterised statement several times, or repeats a search, has to retype the whole value each time. While the user types, both dialogs should offer matching texts confirmed earlier in the same program run; parameter values should be kept separately for each parameter name. Only confirmed, non-blank texts count, at most the latest twenty per list, and nothing is stored on disk. The boxes must not be prefilled or altered unless the user picks a suggestion.

Both dialogs build a fresh TextBox in their constructor and keep nothing once they are gone. FindForm makes its box through Row and then calls End, and InputBoxForm does the same. No line there records what the user confirmed, so the next instance starts from zero. That is a nuisance for statement parameters in particular, because a statement is often run repeatedly with the same handful of values.

The need is a memory that outlives a single dialog instance but not the program. A static list per dialog class does that. For FindForm one list is enough. For InputBoxForm one list would mix unrelated things, since the same form asks for every parameter, so I key the lists by ParameterName. The class already receives that name from its caller, so nobody outside has to pass anything new.

The simplest idea would be to put the last value straight into the box. I reject that because it changes results. Today a user who opens the parameter dialog and presses OK without typing yields an empty ParameterValue, and with prefilling the same keystroke would yield an old value and run a different statement. StructureView also puts "TB%" into textBoxWhat itself, and that default should stay what the user sees. Swapping the TextBox for a combo box is out as well, because textBoxWhat is an internal field of type TextBox that other code reads and writes. The autocomplete support already in the Windows Forms TextBox fits, as the control type and its initial text stay the same.

Among the autocomplete modes I want Suggest and not Append or SuggestAppend. The appending modes write the rest of a match into the box while the user types, so typing a short value and pressing Enter could confirm a longer one. Suggest only shows a list, and the text changes only when the user picks from it. That keeps ParameterValue equal to what the user typed or chose.

The custom source needs some care. A text box subscribes to change notifications of the AutoCompleteStringCollection it is given, so handing one static collection to every box risks keeping closed dialogs reachable through that subscription. I therefore hold the history in a plain List of strings and copy it into a new collection for each box. The copy is at most twenty strings, so the cost is negligible, and recording an entry never disturbs a box that is still on screen.

For the moment of recording I use the OK button's Click event. End already hands that button back, and the Oracle dialogs attach their own handler in the same way, so this follows an established pattern. Cancel and Escape do not go through that button, which means abandoned input is never remembered. Enter does reach it, being wired to the accept button. The handler reads the box while the dialog still exists, so there is no question of reading a disposed control.

Take a parameter written as {#OWNER}. SqlEngine strips the braces and the marker and sets ParameterName to "OWNER:". Suppose the user enters ROADS and confirms. At present ParameterValue returns ROADS and the next dialog for OWNER offers nothing when R is typed. With the history in place, ParameterValue still returns ROADS, the list under "OWNER:" holds ROADS, and typing R next time brings it up. A dialog for "YEAR:" has its own list and does not offer ROADS. Because the marker is stripped, {$OWNER} and {#OWNER} share one list, which seems right for a name that means the same thing to the user.

The bookkeeping has a few edges. Blank text is skipped, since a suggestion of spaces helps nobody. A text that is already present is removed and inserted at the front, so confirming A, B, A leaves A, B and not three entries. When a twenty-first distinct text arrives, the count becomes 21 and the entry at index 20, the oldest, is dropped. Comparison is exact, so ROADS and roads are kept as two entries; for values that end up in SQL, case can matter, and merging them would lose one.

The ParameterName setter is where the suggestions have to be attached, because the constructor does not yet know the name. I look the list up by reading the name back from the label and not from the incoming value: a label reports an empty string after being given null, while a dictionary lookup would throw on a null key. The setter thus stays as tolerant as it is now. If nobody sets a name, the box simply has no suggestions, and a confirmed value goes under the empty name.

FindForm is used both by the sheet's text search and by the structure view, so their entries share one list. A pattern such as "TB%" may then show up while searching a statement. It appears only when the typed text starts the same way, and separating them would need callers to say who they are, so I accept that. The header comment describes the helpers, and it should mention the two new ones as well.

A test should pin the list handling: a blank text leaves the list untouched, a repeat moves to the front, and the twenty-first text pushes out the first. It should also check that a new InputBoxForm with a known name still has an empty ParameterValue, that a second name receives a different list, and that Cancel records nothing. How Enter and Escape behave while the suggestion list is open depends on the control, so that still has to be checked by hand in both dialogs.

@@ -2,8 +2,10 @@
  * Builds the sheet's small modal dialogs from three helpers that must be called in order. Begin
  * turns a form into a fixed, auto-sized dialog around a two-column table. Row adds a label and a
  * field as one table row. End appends OK and Cancel as the last row and wires them to Enter and
- * Escape. FindForm and InputBoxForm each use a single row.
+ * Escape. FindForm and InputBoxForm each use a single row. Suggest and Remember are optional; with
+ * them a field offers the texts that were confirmed earlier in the same program run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Autodesk.Map.IM.SqlSheet
@@ -41,6 +43,44 @@
             return control;
         }
 
+        /// <summary>
+        /// How many entries a list keeps before Remember drops the oldest.
+        /// </summary>
+        private const int MaxEntries = 20;
+
+        /// <summary>
+        /// Lets the box list earlier entries that match the typed text. Suggest mode only shows the
+        /// list; the text in the box changes only when the user picks an entry.
+        /// </summary>
+        internal static void Suggest(TextBox box, List<string> entries)
+        {
+            // Each box gets its own collection: a box subscribes to the one it is given, so a shared
+            // static collection could keep closed dialogs alive.
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(entries.ToArray());
+            box.AutoCompleteCustomSource = source;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the entries, newest first. Blank text is not kept, and a
+        /// repeated text moves to the front instead of appearing twice.
+        /// </summary>
+        internal static void Remember(List<string> entries, string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+            entries.Remove(text);
+            entries.Insert(0, text);
+            if (entries.Count > MaxEntries)
+            {
+                entries.RemoveAt(MaxEntries);
+            }
+        }
+
         internal static Button End(Form form, TableLayoutPanel table)
         {
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -64,13 +104,17 @@
     /// </summary>
     internal class FindForm : Form
     {
+        // Confirmed search texts, kept only while the program runs.
+        private static readonly List<string> _Entries = new List<string>();
+
         internal TextBox textBoxWhat;
 
         public FindForm()
         {
             var table = DialogLayout.Begin(this, "Find");
             textBoxWhat = DialogLayout.Row(table, "Find what:", new TextBox());
-            DialogLayout.End(this, table);
+            DialogLayout.Suggest(textBoxWhat, _Entries);
+            DialogLayout.End(this, table).Click += (sender, e) => DialogLayout.Remember(_Entries, textBoxWhat.Text);
         }
     }
 
@@ -79,6 +123,9 @@
     /// </summary>
     internal class InputBoxForm : Form
     {
+        // Confirmed values by parameter name, kept only while the program runs.
+        private static readonly Dictionary<string, List<string>> _Entries = new Dictionary<string, List<string>>();
+
         private readonly Label _Label;
         private readonly TextBox _Value;
 
@@ -89,15 +136,31 @@
             // Row added the empty label at index 0 before the text box, so this is the first row's
             // label, which ParameterName later fills.
             _Label = (Label)table.Controls[0];
-            DialogLayout.End(this, table);
+            DialogLayout.End(this, table).Click += (sender, e) =>
+                DialogLayout.Remember(EntriesFor(ParameterName), ParameterValue);
         }
 
         public string ParameterName
         {
             get => _Label.Text;
-            set => _Label.Text = value;
+            set
+            {
+                _Label.Text = value;
+                // Read the name back from the label, which turns null into an empty string.
+                DialogLayout.Suggest(_Value, EntriesFor(ParameterName));
+            }
         }
 
         public string ParameterValue => _Value.Text;
+
+        private static List<string> EntriesFor(string name)
+        {
+            if (!_Entries.TryGetValue(name, out var entries))
+            {
+                entries = new List<string>();
+                _Entries.Add(name, entries);
+            }
+            return entries;
+        }
     }
 }
